The search dialog can hand back a row that the user never chose. Double-clicking a column header, easily done when sorting, closes it with whatever row happens to be current. If the same dialog object is opened a second time, its rows are listed on top of the earlier ones, and closing it without choosing still leaves the earlier choice in SerachNo and Serach_No. Callers act on those values, so a wrong account or document can be used. Only a row picked in the present opening should come back, with its key taken from the list actually loaded. Each opening should start with an empty filter box, a fresh list and no choice.

Everything the dialog returns goes through Choose, and Choose does not know what the user did. It takes dataGridView_Rows.CurrentRow, whichever gesture led there. For the button that is right, because the button means the current row. For CellDoubleClick it is not, because the grid raises that event for header cells too, with a RowIndex of -1. Two quick clicks on a header to turn the sort order round are therefore enough to set DialogResult.OK and return a row nobody pointed at.

The second cause is state that outlives one opening. Windows Forms raises Load again each time a closed modal dialog is shown with ShowDialog, and SFrm_Search_Load fills the same rows table every time. Without a primary key, Fill appends, so the list grows. SerachNo and Serach_No are assigned only in Choose, so an opening that ends without a choice leaves the values of the one before. Frm_Pos, for one, compares SerachNo with the empty string to learn whether anything was chosen, and parses Serach_No to fetch an account, so a stale pair looks just like a real choice.

The third cause is smaller but of the same family. Choose looks the key column up again through SharedSV.SFrmTyp, which is shared and may have changed since the list was loaded. If it then names a kind with another key column, row[...] either throws because the table has no such column or reads a column that was not meant as the key. The key that belongs to the rows is the one used in the SELECT, so I keep it in a field, keyColumn, and set it together with rows right after a successful Fill. If the query fails, the old table and the old key still match each other.

For the double click I pass the row into Choose instead of letting it ask the grid. The handler ignores a negative RowIndex and otherwise hands over Rows[e.RowIndex], while the button hands over CurrentRow, which may be null and is still caught by the existing test. I could test RowIndex and go on using CurrentRow, but passing the clicked row says what is meant and does not rest on the grid having moved its current cell first. A double click on a row header has a valid RowIndex, so it still chooses that row.

For the list I prefer a new DataTable to calling Clear on the old one. Clear keeps the columns, so after a change of kind or of columns_Names_visible the earlier columns would stay in front, and row[0], which becomes SerachNo, would be the wrong one. The TextChanged handler reads the rows field each time it runs, so it follows the new table without any change.

The filter box needs care over order. Clearing it raises TextChanged, and that handler builds a filter over columns_Names_visible, which would fail on a table without those columns. So I clear it only after rows points at the filled table. The filter it leaves for empty text is a LIKE '%%' on each column, which drops a row that is null in all of them; I set RowFilter back to the empty string afterwards so that an opening lists everything. On a first opening the box is already empty and none of this has any effect.

Take a list of three rows whose current row has the key 12. A double click on a header today returns OK with Serach_No "12"; with the new handler RowIndex is -1 and the dialog stays open. If the user chooses that row, and the same object is shown again and closed from the title bar, rows today holds six rows and Serach_No is still "12". Afterwards it holds three and both strings are empty.

A test should pin those two cases, plus a double click on a data row and the button, which must return the same values as now. It should also open one object for two kinds in turn and check SerachNo and Serach_No for the second. The results are now emptied at the start of Load, so a caller that put a value into SerachNo before showing the dialog would lose it; that is improbable for an output, but worth a quick search through the callers.

@@ -53,6 +53,8 @@
         private DataGridView dataGridView_Rows = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         private Button button_Choose = new Button { Dock = DockStyle.Bottom, Text = "اختيار - Choose" };
         private DataTable rows = new DataTable();
+        /// <summary>The key column of the list in rows, whatever SharedSV.SFrmTyp names by now.</summary>
+        private string keyColumn = "";
 
         public SFrm_Search()
         {
@@ -64,12 +66,20 @@
             Controls.Add(button_Choose);
             Load += SFrm_Search_Load;
             textBox_Filter.TextChanged += (s, e) => rows.DefaultView.RowFilter = string.Join(" OR ", columns_Names_visible.Keys.Select(c => "Convert([" + c + "], 'System.String') LIKE '%" + textBox_Filter.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'"));
-            button_Choose.Click += (s, e) => Choose();
-            dataGridView_Rows.CellDoubleClick += (s, e) => Choose();
+            button_Choose.Click += (s, e) => Choose(dataGridView_Rows.CurrentRow);
+            dataGridView_Rows.CellDoubleClick += (s, e) =>
+            {
+                // The column headers raise this event too, with the row index -1.
+                if (e.RowIndex >= 0)
+                    Choose(dataGridView_Rows.Rows[e.RowIndex]);
+            };
         }
 
         private void SFrm_Search_Load(object sender, EventArgs e)
         {
+            // Load comes with every ShowDialog: nothing is chosen yet in this opening.
+            SerachNo = "";
+            Serach_No = "";
             var (table, key, where) = Kinds[SharedSV.SFrmTyp];
             var columns = columns_Names_visible.Keys.Concat(new[] { key }).Distinct().Select(c => "[" + c + "]");
             using (var adapter = new SqlDataAdapter("SELECT " + string.Join(", ", columns) + " FROM " + table + where, SharedSV.BranchCS))
@@ -82,8 +92,15 @@
                     adapter.SelectCommand.Parameters.AddWithValue("@From", Date_From);
                     adapter.SelectCommand.Parameters.AddWithValue("@To", Date_To);
                 }
-                adapter.Fill(rows);
+                // A new table, as an earlier opening may have left rows and columns of another kind.
+                var loaded = new DataTable();
+                adapter.Fill(loaded);
+                rows = loaded;
+                keyColumn = key;
             }
+            // Clearing the box sets a filter that drops rows without any value, so that is taken off too.
+            textBox_Filter.Clear();
+            rows.DefaultView.RowFilter = "";
             dataGridView_Rows.DataSource = rows.DefaultView;
             bool arabic = !(Tag is int lang) || lang == 0;
             foreach (DataGridViewColumn column in dataGridView_Rows.Columns)
@@ -94,13 +111,14 @@
             }
         }
 
-        private void Choose()
+        /// <summary>Hands back the given row of the list and ends the dialog; does nothing without a row.</summary>
+        private void Choose(DataGridViewRow chosen)
         {
-            if (dataGridView_Rows.CurrentRow == null)
+            if (chosen == null)
                 return;
-            var row = ((DataRowView)dataGridView_Rows.CurrentRow.DataBoundItem).Row;
+            var row = ((DataRowView)chosen.DataBoundItem).Row;
             SerachNo = Convert.ToString(row[0]);
-            Serach_No = Convert.ToString(row[Kinds[SharedSV.SFrmTyp].key]);
+            Serach_No = Convert.ToString(row[keyColumn]);
             DialogResult = DialogResult.OK;
         }
     }
